When an insured's information changes as a whole (the `Complet` kind of `ClientInformation`), `RefreshInsuredInformation` sends nothing to the browser. Age, full name, sex and smoker status each have their own refresh, but a complete change leaves every one of them stale on screen until the page is reloaded.

A complete change should refresh all of these on the given connection: age, the name in both the client and participant entries, sex and status, with the same values and formatting as the individual refreshes. Single-field changes must keep sending exactly what they send today, and unlisted kinds must still send nothing.

The switch on `clientInfo` handles four kinds of change by calling a client-side method on `hub.Clients.Client(connectionId)`: age, full name, sex and status. The fifth kind, `ClientInformation.Complet`, has a case of its own, but the case only breaks, and the comment above it says outright that it sends nothing. So the widest change an insured can undergo is the one that produces no visible refresh at all.

That is the wrong way round for whoever is looking at the page. If only the age moves, the browser gets a `RefreshClientAge` call. If the whole record moves, age included, the browser gets nothing and keeps the old age, the old name, the old sex and the old status. Everything needed to do better is already at hand, because the `client` view model carries every value that the four working cases read.

Take an example: a view model with `ClientId` 12, `Age` 45, `NomComplet` "Client Test", a `Sexe` member that I will suppose is called Femme, and a status whose abbreviated member name I will suppose is NF. With `ClientInformation.Age`, the present lines send `RefreshClientAge(12, 45)`. With `ClientInformation.Complet`, the same view model reaches the empty case and no call leaves the server.

With the new lines, `Complet` on that view model gives five calls on the same connection: `RefreshClientAge(12, 45)`, `RefreshClientNomComplet(12, "Client Test")`, `RefreshParticipantNomComplet(12, "Client Test")`, `RefreshClientSexe(12, "FEMME")` and `RefreshClientStatut(12, "NF")`. With `Age`, the result is still the single `RefreshClientAge(12, 45)`, since that case does the same call through a small method.

The quickest way to write this would be to paste the five calls into the `Complet` case. I don't like that, because two of them hold formatting rules that are easy to get subtly different later. The sex goes out as the enum's name in upper case, and the status is first cast to `StatutFumeurAbrg` so that the abbreviated member name is what gets upper-cased. If one copy changed and the other did not, a complete refresh would show different text from a single-field refresh of the same client.

Instead I give each piece of information one private method that sends it, and let both the single-field case and the complete refresh use it. The comments about the upper case and the cast move along with the code they explain. The comment about a name change refreshing both entries stays on its case, where it remains true, and the pairing of the two name calls now lives in one method so the complete refresh cannot forget the participant entry.

Another option would be a single new client-side method that takes the whole client in one message. It would save a few round trips, but it needs a matching handler in the browser script, and a call to a method the page does not define would probably be ignored without any complaint. Reusing the five methods that the single-field cases already call means the server side is enough by itself, provided the page handles them as it does for single changes.

Order deserves a moment. The calls go out in the order of the switch: age, names, sex, status. Keeping status last is mildly useful, because the cast to `StatutFumeurAbrg` is the only conversion that could plausibly fail. If `Statut` turns out to be nullable, which still has to be checked in the view model, an empty status would throw there, just as it does in the existing `Statut` case. The other four calls would already have been made by then. I leave that behaviour as it is, since skipping an absent status would be a separate decision about what the screen should show.

The new methods are static and take the hub, the connection id and the view model as arguments, so they hold nothing between calls. That matters here, because the helper is bound in singleton scope in the dependency injection module, and one instance therefore serves every notification. The binding goes through the `IRefreshInsuredNotificationHandlerHelper` interface, and since the additions are all private, neither the interface nor the binding has to follow.

What a caller will notice is limited to `Complet`: where the browser used to receive nothing, it now receives five calls. It is worth checking whether any handler that passes `Complet` already refreshes the client by some other route. If one does, the page would probably just set the same values twice, which is harmless, but the other route might then be redundant. Any kind that the switch does not list still falls through and sends nothing, because I add no default branch.

Two comments become false and need mending. The one over the `Complet` case must say that a complete change sends everything while unlisted values still send nothing. The overview at the top says that the refresh methods matching the changed information are called, which is now incomplete without a word about the complete change.

A test should use a fake hub whose client proxy records the method names and arguments. For `Complet` it should pin down all five calls, each with the right client id, with the sex and status in upper case, and all on the connection id that was passed in. For each of the four single kinds it should pin down that only that kind's calls are recorded: two for the name, one for each of the others. A last useful check compares the arguments sent for a single kind with those sent for the same information under `Complet`, since keeping them equal is the reason for sharing the methods.

@@ -1,7 +1,8 @@
 /*
  * Pushes refreshed data to a SignalR client after an insured or a policy changes.
  * RefreshInsuredInformation maps the insured to a client view model and calls the client-side
- * refresh methods that match the changed information. RefreshApplicableCovOptions uses the
+ * refresh methods that match the changed information, or all of them when the change is complete.
+ * RefreshApplicableCovOptions uses the
  * policy's product code to choose riders or guarantees, gets the admissible items from a service,
  * renders the matching partial view to HTML and sends it to the caller so the section is replaced.
  * When no policy object is passed, the policy is loaded by id from the illustration service.
@@ -68,28 +69,26 @@
             switch (clientInfo)
             {
                 case ClientInformation.Age:
-                    hub.Clients.Client(connectionId).RefreshClientAge(client.ClientId, client.Age);
+                    EnvoyerAge(hub, connectionId, client);
                     break;
 
                 // A name change refreshes both the client entry and the participant entry.
                 case ClientInformation.NomComplet:
-                    hub.Clients.Client(connectionId).RefreshClientNomComplet(client.ClientId, client.NomComplet);
-                    hub.Clients.Client(connectionId).RefreshParticipantNomComplet(client.ClientId, client.NomComplet);
+                    EnvoyerNomComplet(hub, connectionId, client);
                     break;
 
                 case ClientInformation.Sexe:
-                    // The client receives the sex enum's name in upper case.
-                    hub.Clients.Client(connectionId).RefreshClientSexe(client.ClientId, client.Sexe.ToString().ToUpper());
+                    EnvoyerSexe(hub, connectionId, client);
                     break;
 
                 case ClientInformation.Statut:
-                    // The status is cast to StatutFumeurAbrg, so the text sent is that enum's
-                    // member name in upper case.
-                    hub.Clients.Client(connectionId).RefreshClientStatut(client.ClientId, ((StatutFumeurAbrg)client.Statut).ToString().ToUpper());
-                    break;
-
-                // Complet, and any value not listed, sends nothing.
+                    EnvoyerStatut(hub, connectionId, client);
+                    break;
+
+                // A complete change sends every piece of information above. Any value not listed
+                // sends nothing.
                 case ClientInformation.Complet:
+                    EnvoyerInformationsCompletes(hub, connectionId, client);
                     break;
             }
             
@@ -146,6 +145,52 @@
         }
 
         /// <summary>
+        /// Sends everything the single-field refreshes send, through the same methods, so both
+        /// always give the client the same values.
+        /// </summary>
+        private static void EnvoyerInformationsCompletes(IHub hub, string connectionId, ClientViewModel client)
+        {
+            EnvoyerAge(hub, connectionId, client);
+            EnvoyerNomComplet(hub, connectionId, client);
+            EnvoyerSexe(hub, connectionId, client);
+            EnvoyerStatut(hub, connectionId, client);
+        }
+
+        /// <summary>
+        /// Refreshes the age shown for the client.
+        /// </summary>
+        private static void EnvoyerAge(IHub hub, string connectionId, ClientViewModel client)
+        {
+            hub.Clients.Client(connectionId).RefreshClientAge(client.ClientId, client.Age);
+        }
+
+        /// <summary>
+        /// Refreshes the full name in both the client entry and the participant entry.
+        /// </summary>
+        private static void EnvoyerNomComplet(IHub hub, string connectionId, ClientViewModel client)
+        {
+            hub.Clients.Client(connectionId).RefreshClientNomComplet(client.ClientId, client.NomComplet);
+            hub.Clients.Client(connectionId).RefreshParticipantNomComplet(client.ClientId, client.NomComplet);
+        }
+
+        /// <summary>
+        /// Refreshes the sex, sent as the enum's name in upper case.
+        /// </summary>
+        private static void EnvoyerSexe(IHub hub, string connectionId, ClientViewModel client)
+        {
+            hub.Clients.Client(connectionId).RefreshClientSexe(client.ClientId, client.Sexe.ToString().ToUpper());
+        }
+
+        /// <summary>
+        /// Refreshes the status. It is cast to StatutFumeurAbrg, so the text sent is that enum's
+        /// member name in upper case.
+        /// </summary>
+        private static void EnvoyerStatut(IHub hub, string connectionId, ClientViewModel client)
+        {
+            hub.Clients.Client(connectionId).RefreshClientStatut(client.ClientId, ((StatutFumeurAbrg)client.Statut).ToString().ToUpper());
+        }
+
+        /// <summary>
         /// Turns the admissible guarantees into view models, asks the mediator for the policy's
         /// plan limits, then renders _OptionalBenefits with both in hand.
         /// </summary>
